When cancelling a challenge invite fails, the error log doesn't say which friend it concerned. Later remove or challenge clicks on that friend are then ignored without a trace. Make both situations traceable to the friend in the logs, leaving the page's behaviour unchanged.

The cancel reply resets InvitedToChallengeID to 0 only when it succeeds. On failure it logs "Cant UnInvite this friend for challenge" and leaves the recorded ID as it was. Both OnRemovePeopleClicked and OnChallengeClick do their work only when that ID differs from the row's UserID, and neither has a branch for the equal case. A failed cancel can therefore leave one friend's remove and challenge buttons doing nothing, while the log neither names the friend nor mentions the later clicks.

Take a friend with UserID 12 whose cancel fails. Today the log has the bare sentence, the ID stays 12, and a click on remove compares 12 with 12 and ends silently. With the change the error ends in "UserID: 12", and the click writes "Remove friend is ignored, challenge invite is still recorded for UserID: 12". For a friend with UserID 15 the comparison lets the click through as before, and nothing extra is logged.

I could clear the ID when the cancel fails, but the server may well still hold the invite, so that would be a change of behaviour and not a diagnostic. I could also give each handler its own else branch, but the two handlers share the same condition, so one small method that tests it and logs the ignored action keeps the wording and the rule together. An ignored click goes through Debug.Log, not at the ERROR level the failed cancel uses, because the guard is doing what it is meant to do; the failed cancel remains the actual error.

The error message reads InvitedToChallengeID in the failure branch, where this handler has not reset it, so it reports exactly the value that later clicks are compared against. If something else has already set it to 0, the log shows 0, which is useful in itself. A test should pin down that a matching ID blocks both actions with one log line each, that a different ID blocks neither and logs nothing, and that a failed cancel leaves the ID untouched.

@@ -317,7 +317,7 @@
 			if (boolData)
 				AMonoSingleton<NordeRen>.Instance.User.InvitedToChallengeID = 0;
 			else
-				GameLogger.Log("Cant UnInvite this friend for challenge", GameLogger.LogLevel.ERROR);
+				GameLogger.Log("Cant UnInvite this friend for challenge, UserID: " + AMonoSingleton<NordeRen>.Instance.User.InvitedToChallengeID, GameLogger.LogLevel.ERROR);
 
 			return;
 		}
@@ -400,10 +400,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this friend is the one recorded as invited to a challenge; the action ignored
+		/// because of that is logged.
+		/// </summary>
+		private bool IsBlockedByChallengeInvite(FriendView friendView, string action)
+		{
+			if (AMonoSingleton<NordeRen>.Instance.User.InvitedToChallengeID != friendView.UserID)
+				return false;
+
+			Debug.Log(action + " is ignored, challenge invite is still recorded for UserID: " + friendView.UserID);
+			return true;
+		}
+
 		private void OnRemovePeopleClicked(FriendView friendView)
 		{
 			// Removing the friend who currently has a pending challenge invite is ignored.
-			if (AMonoSingleton<NordeRen>.Instance.User.InvitedToChallengeID != friendView.UserID)
+			if (!IsBlockedByChallengeInvite(friendView, "Remove friend"))
 			{
 				HideCurrentChoosedFriendView();
 				AMonoSingleton<VUI>.Instance.ShowAcceptRequestPanel(friendView.UserID, friendView.nameLabel.text, AMonoSingleton<VLocale>.Instance.Text("SID_REMOVE_FRIEND"),
@@ -417,7 +430,7 @@
 
 		private void OnChallengeClick(FriendView friendView)
 		{
-			if (AMonoSingleton<NordeRen>.Instance.User.InvitedToChallengeID != friendView.UserID)
+			if (!IsBlockedByChallengeInvite(friendView, "Challenge friend"))
 			{
 				HideCurrentChoosedFriendView();
 				AMonoSingleton<SocialManager>.Instance.SendChallengeInvitation(friendView.UserID, delegate(bool boolData)
